Looking up the labels for a work order returns only the first page when the server splits its answer, so the remaining labels are silently missing and the result still looks successful. The lookup should return every label for the work order, in server order, and report failure if any page cannot be fetched. A reply carrying no record collection should count as no labels.

The lookup builds one filtered URL, sends one GET, deserializes the body into `ODataResponse<ProdOrderLabelV2>` and takes `odata.Value` as the whole answer. An OData server may return part of a result together with an `@odata.nextLink` annotation that points to the rest. Nothing here reads that annotation, so a split answer is accepted as complete. The status is a success and no exception is raised, so a caller has no way to tell that labels are missing.

The fix is to repeat the request while the body names a further page and to collect the records in `prodOrderLabels`. Asking for a larger page through the URL would only move the limit, since the server still decides how much it sends. I read the link straight from the JSON with `JsonDocument`, because whether `ODataResponse` exposes it still has to be checked, and the annotation name contains characters that a plain property name cannot match. Parsing each body twice is a small cost next to the request itself. The link goes to `GetAsync` as the server gives it; it is probably absolute, which is the usual form.

Take a work order whose first body holds labels A and B plus a next link, and whose second body holds C without one. Today `Data` is a list of A and B. With the loop the second page is requested as well and `Data` is A, B, C in that order. A single body holding only A and B with no link still causes exactly one request and gives the same two labels. The loop tests its condition at the end, so the first request is always sent, as it is now.

Failure on a later page needs care. `EnsureSuccessStatusCode` runs for every page, so if the second one answers 500 the exception leaves the loop before `Data` is assigned, and `APIResponse` holds the failed response. I prefer that to handing back a partial list, which would be the same silent loss again. When all pages succeed, `APIResponse` is the last page's response. A body that is the JSON literal `null` still gives an empty list. A body without a `value` member can leave `Data` null today, if the property has no default of its own; because I now append to the list, that case yields an empty list too. The code that fetches labels by work order number awaits this method and gets the same `NavResponse` back, so it needs no change.

The bearer header is set once ahead of the loop, so its comment has to say that all pages share one token. A test should pin down the two-page case with its order, the single-page case with one request, a failing second page that leaves `Data` unassigned, and a body without records giving an empty list.

@@ -30,27 +30,33 @@
             {
                 AccessToken accessToken = GetAccessToken();
 
-                // The bearer header is set on the client's default headers before each request, so
-                // the request carries whatever token GetAccessToken returns at call time.
+                // The bearer header is set on the client's default headers once per call, so every
+                // page request carries the token GetAccessToken returned at call time.
                 _webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Token);
                 // The field name "No" and the work order number go to the base class's
                 // GetFilterStringUri to build the filtered request URL.
-                string url = GetFilterStringUri("No", workOrderNumber);
+                string? url = GetFilterStringUri("No", workOrderNumber);
 
-                fxResult.APIResponse = await _webClient.GetAsync(url);
-                // A non-success status throws here. APIResponse then already holds the failed
-                // response, so callers checking IsSuccessStatusCode see the real status.
-                fxResult.APIResponse.EnsureSuccessStatusCode();
+                // The server may split the result into pages; each page names the next one.
+                do
+                {
+                    fxResult.APIResponse = await _webClient.GetAsync(url);
+                    // A non-success status on any page throws here. APIResponse then already holds
+                    // the failed response, so callers checking IsSuccessStatusCode see the real status.
+                    fxResult.APIResponse.EnsureSuccessStatusCode();
 
-                string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
-                // Case-insensitive matching lets JSON property names bind regardless of
-                // capitalisation. If deserialization yields null, Data stays the empty list
-                // created at the start.
-                ODataResponse<ProdOrderLabelV2>? odata = System.Text.Json.JsonSerializer.Deserialize<ODataResponse<ProdOrderLabelV2>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (odata != null)
-                {
-                    prodOrderLabels = odata.Value;
+                    string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
+                    // Case-insensitive matching lets JSON property names bind regardless of
+                    // capitalisation. A page without records adds nothing to the list.
+                    ODataResponse<ProdOrderLabelV2>? odata = System.Text.Json.JsonSerializer.Deserialize<ODataResponse<ProdOrderLabelV2>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    if (odata?.Value != null)
+                    {
+                        prodOrderLabels.AddRange(odata.Value);
+                    }
+
+                    url = GetNextPageUrl(responseBody);
                 }
+                while (!string.IsNullOrEmpty(url));
 
                 fxResult.Data = prodOrderLabels;
             }
@@ -62,5 +68,15 @@
 
             return fxResult;
         }
+
+        // Returns the OData link to the next page, or null when the body is the last page.
+        private static string? GetNextPageUrl(string responseBody)
+        {
+            using JsonDocument document = JsonDocument.Parse(responseBody);
+            JsonElement root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("@odata.nextLink", out JsonElement nextLink)
+                ? nextLink.GetString()
+                : null;
+        }
     }
 }
